Several filter checks on the car-sticker reward pages and the stevedore list can pass while the filter they exercise is broken. The reward city check is satisfied by an empty list, the statement date range is never checked for older rows trailing behind, and the stevedore lock and date filters are tried only together, in a search where the expected row probably leads anyway. These checks should fail whenever a filter returns nothing, the wrong row or extra rows, and the lock and the dates should each be proven alone. No existing expectation may be weakened.

The clearest fault is the reward list's city check. It searches with isCheckArea ticked and hfCity 922100, then only asserts that List(c).Split('\n') has a single element. List gives text with one line per row, so a list without rows is an empty string, and splitting an empty string in .NET yields an array holding one empty string. The check therefore accepts zero rows just as readily as one, and it never says which row it wants.

Put values on it. If the filter finds nothing, List(c) is "", the split has length 1, and the test passes today. If it wrongly keeps the 别城 row with 60.00 and drops the 运测贴城 row with 50.00, it passes as well. Comparing the whole list with the complete March row fails in both cases, and also when both rows come back. That row's text already stands in the assertion just above, so I give the two rows names, april and march, and build the first expectation from them. A non-empty guard in front of the count would close only the first hole, so full equality is the better choice.

The month search beside it is stricter than it looks, because the March row is the older of the two and can lead only if the April one is gone. Still, it shows only that something later is dropped, not that something earlier would be. A second search with 2032-04 that expects april alone covers the other side. This rests on the page treating a month value as that whole month, which is probably so given that 2032-03 already excludes the row of 04-02; it has to be confirmed when the test is run.

The statement list uses Assert.Matches with a pattern anchored at the front but open at the end. Rows come newest first, so if the start date were ignored, this driver's older awards would simply follow the two expected lines and the pattern would still match: four lines would pass where two are meant. I keep the pattern, since it tolerates whatever stands after 未转账 in the first row, and count the lines next to it. Here the count is safe, because the pattern has already proved that the list is not empty.

Page 2 of the driver's detail has a smaller form of the same gap. StartsWith proves that the oldest award leads, but not that it stands alone. Five rows at four per page leave one, so a single-line check next to the prefix says so. The prefix check rules out the empty string, which makes Assert.Single sound in that place.

In the stevedore test one search sets the range 2032-06-02 to 2032-06-05 and ddlLock 1 together and then asks only that the list start with the 乙 row. That row is probably first with no filter at all, being the newer one, so a result of 乙 followed by 甲 passes. Even with an exact comparison, either filter alone would remove 甲 and hide a failure of the other. I split the search in two: first lock 1 without dates, then the dates with lock -1, each compared with the full 乙 row that the base-info search already spells out. If the lock filter did nothing, the first search would now return two lines and fail.

The order of those two searches matters. The export that follows depends on the dates left by the previous search, so the dated search has to come last. The comment there says the lock is reset to -1, which stops being true once the dated search already uses -1, so I reword it. The city search for 110001 keeps its prefix check and gains a single-line check, because the tail of the 甲 row is not spelled out anywhere in these lines and I prefer not to guess it.

I considered having a shared helper return rows as an array that is empty for an empty list. That would also work, but most of these places want a known row rather than a number, and an exact comparison gives a clearer failure message. Only the test's expectations and two extra searches change; the seeded rows and the export checks stay as they are.

@@ -352,14 +352,19 @@
             c.Post("txtKey", tel, "btnSearch", "x");
             // Only the two rows with applyStatus 2 are listed, newest first, amount before
             // balance.
-            Assert.Equal(name + " " + tel + " 别城 60.00 80.00 2032-04-02 00:00 奖励明细\n" + name + " " + tel + " 运测贴城 50.00 100.00 2032-03-05 00:00 奖励明细", List(c));
-            // A month value as the start. Because rows are newest first and the 03-05 row leads,
-            // the 04-02 row has been left out.
+            string april = name + " " + tel + " 别城 60.00 80.00 2032-04-02 00:00 奖励明细";
+            string march = name + " " + tel + " 运测贴城 50.00 100.00 2032-03-05 00:00 奖励明细";
+            Assert.Equal(april + "\n" + march, List(c));
+            // A month value as the start lists that month alone: March leaves out the later row,
+            // April the earlier one.
             c.Post("txtKey", tel, "txtStar", "2032-03", "btnSearch", "x");
-            Assert.StartsWith(name + " " + tel + " 运测贴城 50.00", List(c));
-            // The start is cleared and the city filter applies only with its checkbox ticked.
+            Assert.Equal(march, List(c));
+            c.Post("txtKey", tel, "txtStar", "2032-04", "btnSearch", "x");
+            Assert.Equal(april, List(c));
+            // The start is cleared and the city filter applies only with its checkbox ticked. The
+            // whole row is compared, because an empty list also splits into one (empty) line.
             c.Post("txtKey", tel, "txtStar", "", "isCheckArea", "on", "hfCity", "922100", "btnSearch", "x");
-            Assert.Single(List(c).Split('\n'));
+            Assert.Equal(march, List(c));
             // The export contains a row with name, tel and 60.00 in its fourth column.
             Assert.Contains(Sheet(c.Download("btnExport", "x")), r => r.Length > 3 && r[0] == name && r[1] == tel && r[3] == "60.00");
 
@@ -372,6 +377,9 @@
             // The statement list shows balance before amount; apply 3 reads 拒绝, apply 1 reads 待审核,
             // and deal 1 reads 未转账.
             Assert.Matches("^" + name + " " + tel + " 80.00 30.00 2032-04-05 00:00 拒绝 未转账.*\n" + name + " " + tel + " 120.00 70.00 2032-04-04 00:00 待审核 未转账", List(c));
+            // The pattern is open at its end, so the count shows that no award from before the
+            // start date follows the two rows.
+            Assert.Equal(2, List(c).Split('\n').Length);
             // Index 1 is the first data row after the header; its fifth cell repeats the name.
             Assert.Equal(new[] { name, tel, "80.00", "30.00", name }, Sheet(c.Download("txtKey", name, "btnExport", "x"))[1].Take(5));
 
@@ -388,6 +396,8 @@
             c.Get(Other + "rewardActivities/rewardbonddetail_list.aspx?page=2&id=" + driver);
             // Page 2 keeps the driver id and holds the oldest row, the 03-05 sticker award.
             Assert.StartsWith(name + " " + tel + " 运测贴城 车贴奖励 50.00", List(c));
+            // Five rows at four per page leave exactly one here.
+            Assert.Single(List(c).Split('\n'));
         }
 
         [Fact]
@@ -404,14 +414,21 @@
             c.Get(Other + "stevedore/stevedore_list.aspx");
             c.Post("txtKey", name, "ddlBaseInfoStatus", "3", "btnSearch", "x");
             // A base-info status of 3 leaves only b, whose statuses are shown as words.
-            Assert.Equal(name + "乙 13813000002 福州市 待审核 待缴纳 待培训 未认证 禁用 2032-06-05 00:00 编辑", List(c));
-            // The city filter with code 110001 puts a, in 南京市, first.
+            string rowB = name + "乙 13813000002 福州市 待审核 待缴纳 待培训 未认证 禁用 2032-06-05 00:00 编辑";
+            Assert.Equal(rowB, List(c));
+            // The city filter with code 110001 leaves only a, in 南京市.
             c.Post("txtKey", name, "ddlBaseInfoStatus", "-1", "isCheckArea", "on", "hfCity", "110001", "btnSearch", "x");
             Assert.StartsWith(name + "甲 13813000001 南京市 审核通过 已缴纳 已培训 已认证 启用", List(c));
-            c.Post("txtKey", name, "txtStar", "2032-06-02", "txtEnd", "2032-06-05", "ddlLock", "1", "btnSearch", "x");
-            Assert.StartsWith(name + "乙", List(c));
-            // Lock is reset to -1, yet one row is exported: the 06-02 to 06-05 range from the
-            // previous search still excludes a.
+            Assert.Single(List(c).Split('\n'));
+            // Lock and dates are searched one at a time: each alone excludes a, so together one
+            // could hide a failure of the other.
+            c.Post("txtKey", name, "ddlLock", "1", "btnSearch", "x");
+            Assert.Equal(rowB, List(c));
+            // a was created on 06-01, the day before the range starts.
+            c.Post("txtKey", name, "txtStar", "2032-06-02", "txtEnd", "2032-06-05", "ddlLock", "-1", "btnSearch", "x");
+            Assert.Equal(rowB, List(c));
+            // One row is exported for any lock state: the 06-02 to 06-05 range from the previous
+            // search still excludes a.
             Assert.Equal(1, Sheet(c.Download("txtKey", name, "ddlLock", "-1", "btnExport", "x")).Count(r => r.Length > 0 && r[0].StartsWith(name)));
             // the export holds every match, not the list's page
             c.Post("txtPageNum", "1", "__EVENTTARGET", "txtPageNum");
